The FRAP XT calculator analyses every ROI that has a stack profile graph, and the caller has no say in it. A background or reference ROI that is drawn only for comparison gets an analyser like any bleached region.

Let the caller leave individual ROIs out by ID, both from the start and later on, take them back in, and ask whether a given ROI is left out. The choice should take effect at once and survive later changes to the results, even if the ROI's result disappears for a while. Code that excludes nothing must behave as it does today.

The calculator decides for itself which ROIs deserve an analyser. In the loop over the results, once an object has passed the graph check, its subject-entry ID is taken and the code goes straight on to look that ID up in `oldCalculators`. The only filters ahead of that point look at the result itself, never at what the caller wants. The one constructor takes just the results collection, so there is nowhere to express a preference.

That is awkward for FRAP work, where not every region is a bleached one. A ROI drawn over background or over an unbleached neighbour has a perfectly valid profile graph, so it gets the full treatment. The only way to avoid it at present is to make its result go away, which also throws away a profile the user may want to look at.

The need is therefore a per-ROI choice held by this class. I key it by the same subject-entry ID that already keys the analyser table. A second `Hashtable`, `excludedRois`, holds the IDs, which fits the collection style of the file. I use the set in the negative sense, as exclusions rather than selections, because an empty set then means every ROI is analysed. A ROI drawn later is also picked up without anyone having to opt it in.

For applying the choice, the obvious alternative is to have the exclusion method take the analyser out of the table and dispose it directly, with a matching creation step on the way back. That would give two places that create and dispose analysers. The reconciliation pass already has the right shape: it swaps the table, moves over what is still wanted, and whatever stays behind in `oldCalculators` is surplus. If an excluded ROI is skipped before the lookup, its analyser simply stays behind and goes the way of an analyser whose ROI has vanished. So the whole effect on the pass is one check, and `ExcludeRoi` and `IncludeRoi` only alter the set and call `Update`.

Take three ROIs with profile graphs and IDs 11, 12 and 13, where 13 is the background. Under the present lines all three reach the lookup on every pass, and 13 is treated exactly like the others. With the new lines, `ExcludeRoi(13)` records the ID and runs a pass: 11 and 12 are found in `oldCalculators` and keep their analysers, while 13 hits the `continue` and stays in the old table. `IsRoiExcluded(13)` then answers true and `IsRoiExcluded(11)` answers false.

Calling `IncludeRoi(13)` afterwards removes the ID and runs another pass. This time 13 is not in `oldCalculators`, because the earlier pass did not carry it over, so it counts as a new ROI and gets a fresh analyser. Anything the first analyser held in memory is probably lost at that point. I accept that, since keeping an idle analyser alive would mean it still follows the results of a ROI the caller asked to leave alone.

The start needs separate care. The constructor ends with `Update`, so a caller who could only exclude ROIs afterwards would always see analysers built for them and then discarded. I add a second constructor that also takes an array of IDs and fills the set before anything else happens, so the first pass already respects it. The existing constructor stays, with the same signature, and passes an empty array on. With an empty set the new check is never true, so existing callers get the same analysers as before.

The parameter is `ulong[]` rather than a loose `ICollection` for a concrete reason. The keys are boxed, and a boxed `int` 13 does not equal a boxed `ulong` 13, so an untyped collection filled with `int` values could not match the IDs from the results. The array type lets the compiler catch that. IDs that occur twice in the array are harmless, because the constructor fills the set through the indexer, which overwrites instead of throwing.

Exclusions are deliberately not tidied up when a ROI is missing from a pass. A profile may disappear and come back under the same ID, for instance when it is recalculated, and the user would be surprised to find the background ROI analysed again. An ID that matches nothing costs one table entry and has no other effect, so excluding a ROI before its profile exists works too. Only `IncludeRoi` lifts an exclusion.

Repeating a call should be cheap. `ExcludeRoi` on an ID that is already excluded and `IncludeRoi` on one that is not both return without running a pass, so a checkbox handler that fires more than once does no extra work. Several different changes in a row do cost one pass each. The constructor array covers the case where many are known up front, so I leave out a bulk setter for now.

Three comments stop being true and have to follow. The header says each ROI with a graph has an analyser and that only a vanished ROI loses it. The remark at the table swap says that leftovers belong to ROIs no longer in the results. The remark about the key says a ROI keeps its analyser for as long as its result exists. Each of them now has to mention exclusion, otherwise the next reader will look for a missing result when the cause is the caller's choice.

A test should use a results collection with profile graphs for at least two ROIs. It should pin down that the old constructor analyses both, that an ID given to the new constructor never gets an analyser, and that excluding one ROI later leaves the other's analyser as the same instance. It should also check that an exclusion holds when the ROI's result is removed and put back, and that including the ROI again produces a new analyser.

@@ -1,8 +1,9 @@
 /*
  * Keeps one FRAPCalculatorSingleGraphAnalyse, from the FRAP wizard, for each ROI whose "Stack
- * Profile" result in the main quantification results holds a graph. It reconciles that set each
- * time the observed subject entry reports a change. Update moves existing analysers into a fresh
- * table by ROI ID, creates analysers for new ROIs and disposes those whose ROI disappeared.
+ * Profile" result in the main quantification results holds a graph, unless the caller excluded
+ * that ROI. It reconciles that set each time the observed subject entry reports a change or the
+ * exclusions change. Update moves existing analysers into a fresh table by ROI ID, creates
+ * analysers for new ROIs and disposes those whose ROI disappeared or was excluded.
  * Dispose releases all analysers and then the observer.
  */
 using System;
@@ -21,8 +22,24 @@
 
         private Hashtable roiCalculators = new Hashtable();
 
+        // IDs of the ROIs that get no analyser. Only the keys matter. An ID stays in here even
+        // while the results hold nothing for that ROI.
+        private readonly Hashtable excludedRois = new Hashtable();
+
         public FRAPXTCalculator(QuantificationResultsCollection resultsCollectionVal)
+            : this(resultsCollectionVal, new ulong[0])
         {
+        }
+
+        // Starts with the given ROIs excluded, so that no analyser is ever created for them.
+        public FRAPXTCalculator(QuantificationResultsCollection resultsCollectionVal, ulong[] excludedRoiIds)
+        {
+            // The exclusions have to be known before the first Update call.
+            foreach (ulong roiId in excludedRoiIds)
+            {
+                excludedRois[roiId] = true;
+            }
+
             resultsCollection = resultsCollectionVal;
             sourceResults = (QuantificationResults) resultsCollection.GetResults(resultsCollection.MainQuantResultID);
 
@@ -32,6 +49,34 @@
             // the order CalculatorFRAP uses.
             observer.UpdateEvent += ObserverUpdateEvent;
 
+            Update();
+        }
+
+        // Tells whether the ROI with the given ID is left out of the analysis.
+        public bool IsRoiExcluded(ulong roiId)
+        {
+            return excludedRois.Contains(roiId);
+        }
+
+        // Leaves a ROI out of the analysis until IncludeRoi is called for it. An analyser that
+        // already exists for the ROI is disposed. The ROI need not have a result yet.
+        public void ExcludeRoi(ulong roiId)
+        {
+            if (excludedRois.Contains(roiId))
+                return;
+
+            excludedRois.Add(roiId, true);
+            Update();
+        }
+
+        // Takes an excluded ROI back into the analysis. It gets a new analyser, because the
+        // earlier one was disposed when the ROI was excluded.
+        public void IncludeRoi(ulong roiId)
+        {
+            if (!excludedRois.Contains(roiId))
+                return;
+
+            excludedRois.Remove(roiId);
             Update();
         }
 
@@ -60,7 +105,7 @@
                 // Store frap calculators created in earlier runs in new hashtable:
                 Hashtable oldCalculators = roiCalculators;
                 // The swap means anything left in oldCalculators after the loop belongs to a ROI
-                // that is no longer in the results.
+                // that is no longer in the results or that the caller has excluded.
                 roiCalculators = new Hashtable();
 
                 System.Collections.ArrayList resObjColl = sourceResults.GetAllResultObjects();
@@ -78,8 +123,13 @@
 
                     ulong roiId = ro.SubjectEntry.ID;
 
+                    // An excluded ROI is skipped before the lookup, so that an analyser it still
+                    // has stays in oldCalculators and is disposed below.
+                    if (excludedRois.Contains(roiId))
+                        continue;
+
                     // The key is the result's subject-entry ID, so a ROI keeps the same analyser
-                    // across passes for as long as its result exists.
+                    // across passes for as long as its result exists and it is not excluded.
                     if (oldCalculators.Contains(roiId))
                     {
                         // Obtain already existing frap calculator:
